Uploaded photos are always resized with a fixed 150 before storage, so a page that needs a larger or smaller picture cannot get one. Let the opener pass an optional photosize query value, kept within a sensible limit, with today's size when it is absent or unusable.

InsertAttachment passes the literal 150 to OCImage.ResizeImage, whatever record the photo belongs to. The other inputs, such as daid and isprv, come from the query string, so the size is the one thing here that an opener might want to vary and cannot. Since only the resized bytes go into the stream built from the result, a record that wants a sharper picture has no way to recover the detail later.

An optional photosize query value fits how this page is already driven. Deriving the size from appid is the alternative, but that would put knowledge of each application into the page and need another change for every new case. I read the value through a small private property beside DocIdList, so the parsing and limits sit in one place and the resize call stays a single line.

The value arrives as text from a URL, so it needs care. I don't want a mistyped size to throw: inside the try block that would turn an optional setting into a failed upload. Anything that is not a positive int therefore falls back to 150, and anything above 600 is brought down to 600 so stored photos stay modest. With photosize=300 the present code still resizes with 150; the new code uses 300. With photosize=2000 it goes from 150 to 600. A number too large for an int fails to parse and so gives 150, not 600, which I accept as plainly unusable input.

Openers that send no photosize keep 150, so they need no change. The stored name is still oc_photo_ plus daid plus the extension. The comment at the top lists the query inputs and the one above the resize names 150, so both have to follow. A test should pin down the missing value, 300, 600, 601, 0, a negative number and plain text. Whether ResizeImage enlarges a picture smaller than the requested size still has to be checked, as that matters more once larger sizes are possible.

@@ -5,7 +5,8 @@
  * request, points the thumbnail at a binary image URL built from the first attached document. An
  * upload fills the thumbnail with the raw bytes. Submit hands the old id to
  * RemoveAttachmentIfTemp, stores a resized copy of the upload and, for appid 22, writes a history
- * entry. Inputs come from the id, appid, daid, isprv, appsid and prvuid query values.
+ * entry. Inputs come from the id, appid, daid, isprv, appsid, prvuid and optional photosize
+ * query values.
  */
 using System;
 using System.Data;
@@ -41,6 +42,23 @@
         /// The initial text "null" is treated like an empty value by processRemoveIds.
         /// </summary>
         string DocIdList = "null";
+
+        private const int DefaultPhotoSize = 150;
+        private const int MaxPhotoSize = 600;
+        /// <summary>
+        /// Size for the stored photo, from the optional photosize query value. A missing,
+        /// non-numeric or non-positive value gives the default; larger values are capped.
+        /// </summary>
+        private int PhotoSize
+        {
+            get
+            {
+                int size;
+                if (!int.TryParse(Request.QueryString["photosize"], out size) || size <= 0)
+                    return DefaultPhotoSize;
+                return Math.Min(size, MaxPhotoSize);
+            }
+        }
         #endregion
 
         #region Page Events
@@ -159,10 +177,10 @@
             int FileId = -1;
             try
             {
-                // The upload is resized through OCImage.ResizeImage with 150. It is stored as
+                // The upload is resized through OCImage.ResizeImage with PhotoSize. It is stored as
                 // oc_photo_ plus daid plus the upload's extension, so daid 42 gives oc_photo_42
                 // followed by the extension.
-                byte[] resizedImage = OCImage.ResizeImage(AsyncUpload1.UploadedFiles[0].InputStream, 150);
+                byte[] resizedImage = OCImage.ResizeImage(AsyncUpload1.UploadedFiles[0].InputStream, PhotoSize);
                 Stream strm = new MemoryStream(resizedImage);
                 int DocId = Convert.ToInt32(Request.QueryString["daid"]);
                 string isprv = Request.QueryString["isprv"];
